Prompt's equality operator repeats null and same-instance handling that the framework already provides, and it and the value comparison call each other just to test for null. Make this logic simpler and easier to follow, with every comparison result unchanged, including those involving null.

Today the == operator on Prompt does three things by hand: it returns true when ReferenceEquals(a, b) holds, returns false when either side is null, and otherwise returns a.Equals(b). The null test needs object casts, and a comment has to explain that without them the operator would call itself. The instance comparison then goes the other way: after obj as Prompt it tests other == null, which is the overloaded operator. So comparing two distinct prompts enters the operator, goes into Equals, and enters the operator again just to learn that other is not null. It terminates, but a reader has to trace both members to be sure.

The static object.Equals(object, object) performs the same sequence: same reference gives true, one null gives false, anything else goes to the virtual Equals on the first argument. I let the operator delegate to it, and the casts and their warning go away. Repeating the four-value comparison inside the operator would be the wrong direction, since that would create a second place to maintain. In the instance method I use ReferenceEquals(other, null), so the null test no longer passes through the operator and the dependency runs one way only.

Take a and b as separate instances with the message "Save?" and the same category, input type and modal flag. Now, a == b passes both checks, calls Equals, re-enters the operator for other == null, gets false, and the four values match, giving true. Afterwards object.Equals calls a.Equals(b) once, the reference test is false, and the result is still true. For a == null, the present null branch gives false, and object.Equals also gives false without calling the instance method.

The signatures stay as they are, and != keeps negating ==. Tests should pin null on the left, on the right and on both sides, the same instance, distinct equal prompts, prompts whose messages differ only in case, and Equals given null or an object that is not a Prompt.

@@ -44,20 +44,9 @@
         #region Operator == and Operator !=
         public static bool operator ==(Prompt a, Prompt b)
         {
-            // This reference check covers both the same-instance and both-null cases. The object
-            // casts below then test for null without calling this operator again, which would
-            // recurse.
-            if (ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
-            }
-
-            return a.Equals(b);
+            // The static object.Equals handles the same-instance and null cases, then calls
+            // a.Equals(b).
+            return object.Equals(a, b);
         }
 
         public static bool operator !=(Prompt a, Prompt b)
@@ -71,9 +60,8 @@
         {
             var other = obj as Prompt;
 
-            // This == is the overloaded operator, which returns true for a null other because
-            // ReferenceEquals(null, null) holds.
-            if (other == null)
+            // ReferenceEquals avoids the overloaded ==, which itself relies on this method.
+            if (ReferenceEquals(other, null))
                 return false;
 
             // Message uses ordinal, case-sensitive string equality.
